Some sequence helpers hold on to a source when they should be finished with it, or should never have started. `AddRange` throws when the values come from a query over the set being extended, and leaves that set half filled. `DefaultIfEmpty` still has the empty source open while the fallback runs, so a fallback needing the same file or connection can fail. `SelectMultiple` with no selectors walks the whole source for nothing and never returns on an endless one.

All three should behave sensibly here. If reading the values for `AddRange` fails, the set should stay unchanged.

The three problems share one cause: the lifetime of the source enumeration is wrong for the edge case. In `AddRange` and `DefaultIfEmpty` it overlaps with work that may touch the same data, and in `SelectMultiple` it happens although there is nothing to do with the elements. I treat them together, because the rule is the same: be finished with a source before doing anything that can collide with it, and do not open one without a use for it.

`AddRange` adds each value to the set while `toAdd` is still being enumerated. That is fine for an unrelated list, but `toAdd` is lazy in general and may read from `collection`. Take a set holding 1 and 2 and the call `set.AddRange( set.Select( x => x + 10 ) )`. The first value, 11, goes in, the set's enumerator then notices the modification, and the next step throws `InvalidOperationException`. The caller is left with 1, 2 and 11. With the new lines the query is read to its end first, 11 and 12 are collected, and the set ends up as 1, 2, 11 and 12.

The short way would be to copy `toAdd` into a list and loop over that. I prefer to collect only the values the set does not contain yet, since merging mostly known values is probably common and then almost nothing is buffered. A value that occurs twice in `toAdd` and is missing from the set is held twice, but the second `Add` does nothing, so the result is right. Detecting whether `toAdd` really depends on the set is not an option, because a query does not reveal what it reads.

Two consequences of reading first are visible to callers. If `toAdd` throws halfway, the set now stays as it was, where today the values before the failure remain in it. And a query that watches the set grow, such as one that stops once `collection.Count` reaches some limit, now sees the set as it was before the call. I accept that: a query evaluated against a fixed state is easier to reason about, and it is what makes the self-referencing case work at all.

`DefaultIfEmpty` runs the `else` branch inside the `using` block, so the enumerator of the empty source is disposed only after the fallback has been consumed. The yielded values are correct, but the resource is held too long. Suppose the source has a hand-written enumerator that sets a flag `open` to true when it starts and to false only in its `Dispose`, and yields nothing, while the fallback yields 7. Today the fallback runs with `open` still true; with the new lines it is false by then, and the caller receives 7 either way. With a file handle or a database reader behind the source, that difference decides whether the fallback can run.

I replace the manual enumerator with a plain `foreach` and a flag that records whether anything came out. The `foreach` disposes the source when it ends, also when the consumer stops early, and the fallback loop sits after it. Calling `Any` first and then choosing a sequence would be shorter, but it would start the source twice and lose an element on a one-pass source. For a source of 1 and 2 the result is still 1, 2, and the fallback is never enumerated.

In `SelectMultiple` an empty `selectors` array makes the inner loop do nothing, so the outer loop pulls every element and yields none. On an endless source the first `MoveNext` never comes back. Checking the length before the outer loop ends the sequence at once, and the source is not opened, so side effects of reading it no longer occur in that case. Two invalid calls shift as well: a null source with no selectors now gives an empty result instead of failing, and a null array now fails on enumeration even when the source is empty.

`ForEach` and `SelectMultiple` still call back into caller code while the source is open. For lazy or endless sources that interleaving is the point, and copying first would break it, so I leave it alone and say so in comments. The header gets the general rule, so that the next helper is written with it in mind.

Tests should pin down the self-referencing `AddRange` with the values above, a `toAdd` that throws after its first value and leaves the set untouched, and a source whose disposal is recorded before the first fallback element is produced. For `SelectMultiple`, an endless iterator with no selectors should give an empty result, and one that throws when started should prove the source is never opened. The ordinary orders, such as f(1), g(1), f(2), g(2), deserve a check beside them.

@@ -1,6 +1,9 @@
 /*
  * Adds general-purpose helpers for sequences: eager ones that run an action or fill a collection,
  * and lazy ones that add elements, substitute a fallback, or fan out selectors.
+ *
+ * AddRange and DefaultIfEmpty finish with their source before they touch anything that may share
+ * its data. ForEach and SelectMultiple call back while the source is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,8 @@
 {
 	public static partial class IEnumerableExtensions {
 		public static void ForEach<T>( this IEnumerable<T> sequence, Action<T> action ) {
+			// The action runs between reads of the sequence, which keeps lazy and endless sources
+			// usable. It should therefore not modify the collection being enumerated.
 			foreach( var element in sequence )
 				action( element );
 		}
@@ -37,7 +42,15 @@
 			return new HashSet<V>( Sequence.Select( selector ) );
 		}
 		public static void AddRange<T>( this HashSet<T> collection, IEnumerable<T> toAdd ) {
+			// toAdd may be a query over the collection itself, so it is read to the end before the
+			// set changes. Only values that the set lacks are held in the meantime. If reading
+			// fails, the set is left as it was.
+			var missing = new List<T>();
 			foreach( T value in toAdd ) {
+				if( !collection.Contains( value ) )
+					missing.Add( value );
+			}
+			foreach( T value in missing ) {
 				collection.Add( value );
 			}
 		}
@@ -57,21 +70,25 @@
 		}
 		public static IEnumerable<TSource> DefaultIfEmpty<TSource>( this IEnumerable<TSource> source,
 			IEnumerable<TSource> defaultSequence ) {
-			using( IEnumerator<TSource> e = source.GetEnumerator() ) {
-				// Source elements are yielded as found. The default sequence is enumerated only
-				// when the source yields nothing.
-				if( e.MoveNext() ) {
-					do {
-						yield return e.Current;
-					}
-					while( e.MoveNext() );
-				} else {
-					foreach( TSource element in defaultSequence )
-						yield return element;
-				}
+			// Source elements are yielded as found. The default sequence is enumerated only
+			// when the source yields nothing.
+			bool sourceIsEmpty = true;
+			foreach( TSource element in source ) {
+				sourceIsEmpty = false;
+				yield return element;
 			}
+			if( !sourceIsEmpty )
+				yield break;
+			// The source is disposed by now, so the default sequence may use the same file or
+			// connection.
+			foreach( TSource element in defaultSequence )
+				yield return element;
 		}
 		public static IEnumerable<TResult> SelectMultiple<TSource, TResult>( this IEnumerable<TSource> source, params Func<TSource, TResult>[] selectors ) {
+			// Without selectors there is nothing to yield. Walking the source anyway would never
+			// end for an endless one, so it is not even opened.
+			if( selectors.Length == 0 )
+				yield break;
 			foreach( TSource x in source ) {
 				// All selectors are applied to each element before moving on. Two selectors over
 				// [1,2] yield f(1), g(1), f(2), g(2).
